The export shows each line's base amount both in the invoice currency and in lei. The VAT and the line total, however, appear only in the invoice currency. When invoices in several currencies are loaded together, the totals row adds euro and lei amounts into one meaningless figure, and there is no VAT or total figure in lei that can be summed or checked against the RON base. I want every line to show its VAT and its total in lei as well, with sums in the totals row. The existing columns must keep their current order and values.

FormGridItem is one invoice line flattened for EPPlus, and the table attribute turns on a totals row. Four columns carry RowFunctions.Sum: OriginalTotalWithoutVatValue, RonTotalWithoutVatValue, OriginalVatValue and OriginalTotalValue. So the base amount exists in both currencies, but VAT and the gross total exist only as Original values. The Original values are in whatever CurrencyCode the invoice uses. The comment on the sum columns already says the sum runs over every line in the table, not per invoice. Whenever the table mixes currencies, the sums of OriginalVatValue and OriginalTotalValue add unlike units, and the only comparable summed figure in the sheet is the RON base.

The gap is therefore two missing lei columns: the VAT and the total for each line, both summed in the totals row. With them, each line and the whole export can be read in one currency.

The main constraint is the callers. MainForm builds rows with an object initializer, new FormGridItem { ... }, and UblMappingContainer holds a List<FormGridItem>. If I add settable properties, every existing initializer still compiles, but the new columns stay at zero until MainForm is taught to fill them. That would put a column of zeros into every export. So I make the two new properties computed from values the row already carries.

EPPlus exports computed properties. GroupingKey is a get-only property, and it needs EpplusIgnore to stay off the sheet, which shows the loader picks up read-only public properties. A private helper method, by contrast, gets no column. The binding source in the designer is typed on FormGridItem, so the grid probably lists the new properties too, as read-only columns. I still have to check whether its columns are autogenerated or listed explicitly.

How to convert the VAT is the real choice. The obvious candidate is RonTotalWithoutVatValue multiplied by VatPercent / 100. I reject that: it recomputes VAT instead of converting the VAT the invoice actually states. For exempt or reverse-charge lines and for VAT amounts rounded on the invoice, it would give a different figure than the document. The second candidate is OriginalVatValue multiplied by CurrencyRate. That converts the real amount, but it trusts that CurrencyRate means lei per unit of CurrencyCode and was the rate used for the RON base. That is probably so, but nothing on the line proves it.

The third option avoids the question. The line already carries OriginalTotalWithoutVatValue and RonTotalWithoutVatValue, and their ratio is exactly the conversion the builder applied. Scaling OriginalVatValue by that ratio converts the stated VAT with the same rate as the base, so the RON base and the RON VAT of a line agree by construction. I fall back to CurrencyRate only when OriginalTotalWithoutVatValue is zero, because then no ratio exists. If OriginalVatValue is zero, the result is zero with no arithmetic at all. RonTotalValue is then the RON base plus the rounded RON VAT, so the three RON columns add up on every row and, since Sum is linear, in the totals row too.

Rounding matters because these amounts are summed. I round the VAT to two decimals with MidpointRounding.AwayFromZero. Banker's rounding would turn a half cent down as often as up, which is not how invoice amounts are usually rounded. I multiply before dividing so the decimal keeps as much precision as possible before that single rounding. RonTotalValue adds two values that are already at two decimals, so it needs no rounding of its own. Math comes from System, which is already imported.

Take a line with OriginalTotalWithoutVatValue 100.00, RonTotalWithoutVatValue 497.50 and OriginalVatValue 19.00 in EUR. Today the sheet shows 19.00 under OriginalVatValue and 119.00 under OriginalTotalValue, with nothing in lei. With the new columns, RonVatValue is 19.00 × 497.50 / 100.00 = 94.525, which rounds half away from zero to 94.53. RonTotalValue is then 497.50 + 94.53 = 592.03.

Add a second line, a RON invoice with base 200.00 and VAT 38.00. Today the OriginalVatValue sum shows 57.00, a mix of euro and lei. The new RonVatValue sum shows 94.53 + 38.00 = 132.53, all in lei. For the RON line, the ratio is 200.00 / 200.00, so its VAT passes through unchanged whatever CurrencyRate holds.

Then there are the edge cases. A free line with zero base and zero VAT gives zero in both new columns. A line with a zero base but nonzero VAT, odd but possible in a malformed document, converts through CurrencyRate instead of dividing by zero. Negative lines, such as credit-note corrections, keep their sign, and rounding away from zero treats them symmetrically.

Column order is part of what users see. I append the two properties after OriginalTotalValue. EPPlus follows declaration order when no Order is set, so every existing column keeps its position and only two new ones appear on the right. Interleaving them next to their Original counterparts would read more naturally, but it would move OriginalTotalValue for anyone who already works with the sheet.

Several comments have to follow the change. The file header says the totals row sums four columns; that becomes six, with a sentence on the derived RON columns. The invoice-level comment that says the per-line Original values carry the sums now names the Ron values as well. The Sum comment gains a warning that Original sums only mean something within one currency. RonTotalWithoutVatValue and CurrencyRate get short notes on their role in the conversion. The VatPercent comment gets a sentence explaining that it is display only and is not used for the RON VAT.

A test should pin down a few things: the EUR example above giving 94.53 and 592.03, a RON line passing its VAT through unchanged, a zero-base line falling back to CurrencyRate, and exported column order ending with RonVatValue and RonTotalValue after the existing columns.

@@ -1,7 +1,9 @@
 /*
  * Holds one invoice line flattened for EPPlus table export, with the invoice's header fields
  * repeated on every row. Properties marked EpplusIgnore are kept for code but get no column. A
- * totals row sums the four monetary value columns.
+ * totals row sums the six monetary value columns. The RON VAT and RON total columns are derived
+ * from the other values on the line, so every monetary amount is available in lei as well as in
+ * the invoice currency, and the RON sums can be added up across invoices in different currencies.
  */
 using System;
 using OfficeOpenXml.Attributes;
@@ -41,7 +43,7 @@
 
     /// <summary>
     /// Invoice-level totals stay off the sheet because repeating them on every line would break the
-    /// column sums. The per-line Original values carry what the totals row adds up.
+    /// column sums. The per-line Original and Ron values carry what the totals row adds up.
     /// </summary>
     [EpplusIgnore]
     public decimal TotalWithoutVatValue { get; set; }
@@ -97,21 +99,34 @@
     [EpplusTableColumn(NumberFormat = "@")]
     public string CurrencyCode { get; set; } = null!;
 
+    /// <summary>
+    /// Lei per one unit of CurrencyCode. RonVatValue falls back to it only on lines whose
+    /// OriginalTotalWithoutVatValue is zero, where no rate can be read from the line itself.
+    /// </summary>
     [EpplusTableColumn(NumberFormat = "#,##0.00###")]
     public decimal CurrencyRate { get; set; }
 
     /// <summary>
     /// Format 0 shows a whole number, so a stored 19 displays as 19 and 9.5 displays rounded as 10.
+    /// The percentage is only shown: RonVatValue converts OriginalVatValue instead of recomputing
+    /// VAT from it, so exempt lines and VAT amounts rounded on the invoice carry over unchanged.
     /// </summary>
     [EpplusTableColumn(NumberFormat = "0")]
     public decimal VatPercent { get; set; }
 
     /// <summary>
-    /// The totals row uses Sum over every line in the table, not per invoice.
+    /// The totals row uses Sum over every line in the table, not per invoice. The Original sums add
+    /// amounts in whatever currency each invoice was issued in, so they only mean something when all
+    /// invoices in the table share one currency. The Ron sums are always in lei and can be read as
+    /// the total of the whole export.
     /// </summary>
     [EpplusTableColumn(NumberFormat = "#,##0.00", TotalsRowNumberFormat = "#,##0.00", TotalsRowFunction = RowFunctions.Sum)]
     public decimal OriginalTotalWithoutVatValue { get; set; }
 
+    /// <summary>
+    /// Set by whoever builds the row. RonVatValue takes its conversion rate from this value and
+    /// OriginalTotalWithoutVatValue, so the RON base and the RON VAT of a line always agree.
+    /// </summary>
     [EpplusTableColumn(NumberFormat = "#,##0.00", TotalsRowNumberFormat = "#,##0.00", TotalsRowFunction = RowFunctions.Sum)]
     public decimal RonTotalWithoutVatValue { get; set; }
 
@@ -120,4 +135,38 @@
 
     [EpplusTableColumn(NumberFormat = "#,##0.00", TotalsRowNumberFormat = "#,##0.00", TotalsRowFunction = RowFunctions.Sum)]
     public decimal OriginalTotalValue { get; set; }
+
+    /// <summary>
+    /// The line VAT in lei. It is converted with the same rate that took OriginalTotalWithoutVatValue
+    /// to RonTotalWithoutVatValue, and with CurrencyRate when the line has no base in the invoice
+    /// currency. The result is rounded to two decimals, halves away from zero. The column comes after
+    /// the existing ones so their positions on the sheet stay as they are.
+    /// </summary>
+    [EpplusTableColumn(NumberFormat = "#,##0.00", TotalsRowNumberFormat = "#,##0.00", TotalsRowFunction = RowFunctions.Sum)]
+    public decimal RonVatValue => ToRon(OriginalVatValue);
+
+    /// <summary>
+    /// The line total in lei: the RON base plus the rounded RON VAT, so the three RON columns add
+    /// up on every row and in the totals row.
+    /// </summary>
+    [EpplusTableColumn(NumberFormat = "#,##0.00", TotalsRowNumberFormat = "#,##0.00", TotalsRowFunction = RowFunctions.Sum)]
+    public decimal RonTotalValue => RonTotalWithoutVatValue + RonVatValue;
+
+    /// <summary>
+    /// Converts an amount in the invoice currency to lei using the line's own base values when it
+    /// can, and CurrencyRate otherwise.
+    /// </summary>
+    private decimal ToRon(decimal originalValue)
+    {
+        if (originalValue == 0m)
+        {
+            return 0m;
+        }
+
+        var ronValue = OriginalTotalWithoutVatValue != 0m
+            ? originalValue * RonTotalWithoutVatValue / OriginalTotalWithoutVatValue
+            : originalValue * CurrencyRate;
+
+        return Math.Round(ronValue, 2, MidpointRounding.AwayFromZero);
+    }
 }
